A hex dump logged through EnqueueBinaryEntry can be torn apart in the communication log. When another thread logs at the same moment, its entry can land between the header and the dump lines, or between two dump lines. The dump lines carry no source name, so with two ports dumping at once it is hard to tell whose bytes are whose. Each dump should appear in the log as one unbroken block, with the same line content as today. A call whose byte range runs past the array should still throw, but leave no half-finished dump behind.

EnqueueBinaryEntry turns one call into several LabelText entries: a header, one entry per full group of 16, and possibly a short last line. Each is pushed into pendingEntries on its own, with its own pass through queueLock. The lock protects the list itself but not the dump as a unit. The comment at the header even says so: the lock is released between lines, so another thread's entry can be queued between two lines of the same dump.

That matters because only the header message carries the source. A full dump line is hexPart, separator and textPart, plus a label that all lines of the dump share. If two threads dump at once, their lines can alternate, and nothing in a line says which dump it belongs to. The Ethernet port code passes a whole bBuffer, from 0 to its Length, so dumps of many lines are normal use, and the same code also writes plain text entries. Those calls probably come from more than one thread in practice, which is what the lock is there for.

Take 40 printable bytes, with the text column filling at 16 characters as the loop's comment describes. Today that gives a header, two full lines and a last line of 8 bytes: four entries and four separate trips through the lock, with three gaps where another thread can get in. If each line goes into a local list first and the list is appended under a single hold of the lock, the same four entries arrive in the same order and there are no gaps between them.

The tempting shortcut is to take queueLock before the header and release it after the last line. I don't want that. The lock is a spin lock, so every other caller would spin while this one formats hex, and an exception during formatting would leave queueLock at LockTaken with nobody to free it. Another option is to join the dump into one LabelText with line breaks inside, but then only the first line would carry the label, which changes the log's layout. Collecting separate entries leaves each line's content alone and keeps the locked section down to one AddRange.

Building first also repairs the failing case. The comment above the null check admits that when offset + count exceeds data.Length, indexing throws after the header and earlier lines are already queued. With 20 printable bytes, offset 0 and count 24, the read at index 20 throws; today the header and the first 16-byte line are already in the queue by then, under a header announcing 24 bytes. With the local list, the same exception reaches the caller but nothing has been queued, because the append comes after the loop. I keep the exception as it is, since swallowing it or clamping the count would be a different decision.

The method has two ways out once the loop is done: an early return when hexPart has no length left, and the normal end after the short last line. Both have to hand over the collected lines, and forgetting the early one would silently drop every dump that ends on a full line. I put the locked append in a small private method and call it from both places, so the lock handling is written once. A count of 0 still produces at least the header, because it is in the list before the loop starts. The list is typed as ConfigBase, the type pendingEntries already holds, so no conversion is needed.

One visible side effect is ordering. An entry another thread queues while a dump is being formatted now comes before the whole dump, even though the dump's timestamp may be slightly older. That can already happen today, since the label is made before the header takes the lock, and I think it is a fair price for whole dumps. Several comments describe lines being queued one at a time, so they need to say what now happens.

A test should run several threads that dump distinguishable buffers and log text at the same time, then check that each header is followed directly by all of its own lines. It should cover a length that is a multiple of 16, one that is not, and the overlong range, where the exception is thrown and no entry of that dump shows up.

@@ -565,7 +565,7 @@
         public static void EnqueueBinaryEntry(string source, byte level, string text, byte[] data, int offset, int count)
         {
             string indent = GalriToIOStatus.DecodeString(1334952496, 'Ç', 8);
-            // Each full dump line covers 16 bytes. The loop below queues a line when the text
+            // Each full dump line covers 16 bytes. The loop below completes a line when the text
             // column reaches this length.
             int bytesPerLine = 16;
 
@@ -575,8 +575,8 @@
             }
 
             // A null data array is ignored silently. offset + count must not exceed data.Length:
-            // otherwise indexing throws partway through, after the header and earlier lines were
-            // already queued.
+            // otherwise indexing throws while the dump is being built, and no part of the dump is
+            // queued.
             if (data == null)
             {
                 return;
@@ -624,11 +624,10 @@
             entry.Label = label;
             entry.Text = message;
 
-            // The lock is released between lines, so another thread's entry can be queued between
-            // two lines of the same dump.
-            SpinWait.SpinUntil(() => Interlocked.CompareExchange(ref queueLock, LockTaken, LockFree) == LockFree);
-            pendingEntries.Add(entry);
-            Interlocked.Exchange(ref queueLock, LockFree);
+            // The lines are collected here and queued together once the whole dump is built, so
+            // another thread's entry cannot land between two lines of the same dump.
+            List<ConfigBase> dumpLines = new List<ConfigBase>();
+            dumpLines.Add(entry);
 
             string separator = GalriToIOStatus.DecodeString(1334953623, '\u009F', 5);
 
@@ -657,8 +656,8 @@
                 hexPart = SharedHelpers.ConcatThreeStrings<string, string, string>(hexPart, hex, GalriToIOStatus.DecodeString(1334953613, '[', 7), 934, 1013);
                 textPart = CommPortSettings.ConcatStrings<string, string>(textPart, character, 373, 350);
 
-                // Once the text column holds 16 characters, the hex and text columns are queued as
-                // one line and both are reset for the next 16 bytes.
+                // Once the text column holds 16 characters, the hex and text columns are collected
+                // as one line and both are reset for the next 16 bytes.
                 if (CeComLayerException.GetStringLength<string>(textPart, 269, 342) == bytesPerLine)
                 {
                     entry = new LabelText();
@@ -666,18 +665,18 @@
                     entry.Label = label;
                     entry.Text = SharedHelpers.ConcatThreeStrings<string, string, string>(hexPart, separator, textPart, 371, 288);
 
-                    SpinWait.SpinUntil(() => Interlocked.CompareExchange(ref queueLock, LockTaken, LockFree) == LockFree);
-                    pendingEntries.Add(entry);
-                    Interlocked.Exchange(ref queueLock, LockFree);
+                    dumpLines.Add(entry);
 
                     hexPart = GalriToIOStatus.DecodeString(1334952506, 'æ', 2);
                     textPart = GalriToIOStatus.DecodeString(1334952508, '\u0012', 4);
                 }
             }
 
-            // If no partial line is left after the loop, nothing more is queued.
+            // If no partial line is left after the loop, the dump is complete and is queued as it
+            // stands.
             if (CeComLayerException.GetStringLength<string>(hexPart, 907, 976) <= 0)
             {
+                QueueDumpLines(dumpLines);
                 return;
             }
 
@@ -694,9 +693,20 @@
             entry.Label = label;
             entry.Text = hexPart + separator + textPart;
 
+            dumpLines.Add(entry);
+            QueueDumpLines(dumpLines);
+        }
+
+
+        /// <summary>
+        /// Adds all lines of one dump to the log queue in a single step, so they stay together.
+        /// </summary>
+        /// <param name="lines">The finished lines of the dump, header first.</param>
+        private static void QueueDumpLines(List<ConfigBase> lines)
+        {
+            // The lines are fully built by now, so the spin lock is held only for the append.
             SpinWait.SpinUntil(() => Interlocked.CompareExchange(ref queueLock, LockTaken, LockFree) == LockFree);
-            pendingEntries.Add(entry);
-
+            pendingEntries.AddRange(lines);
             Interlocked.Exchange(ref queueLock, LockFree);
         }
 
